The track tests mostly check timed effects at two moments only: just after the touch and just after the deadline. A slow-motion swap, camera change, disabled controller or gravity-free knockback that ended far too early would still pass. Nothing checks that a bend cone which survived a soft hit can still be broken later. The catch-all tween test also checks the pickup log against the whole session output, so text printed earlier could satisfy it. I want each timed effect shown to hold until its deadline, and each pickup's line tied to its own touch.

Most tests in this class follow one pattern. They touch a track piece, assert the immediate effect, wait past the stated deadline with a single Run("wait …"), and assert that the effect has been undone. The jump test waits 4 in one step. The teleport test waits 1.1, the cone test waits 5.1, and the Collider1 part of the checkpoint test waits 3.5 but then only asserts Collider1's position. That pins the start and the end of each effect and leaves the middle open. A coroutine that restored the time scale after 0.4 s instead of 4 s would pass the jump test unchanged. The same holds for a knockback that gave gravity back after half a second.

The fix is to split each long wait into two waits that add up to the same total, and to assert at the split point that the effect is still fully in place. For the jump I wait 3.5 and then 0.5. At 3.5 s, ActionCamera must still be active, MAinCam still off, and the time scale still 0.2. After the remaining 0.5 s the existing end checks run exactly where they ran before, at 4 s in total. Today the jump test only sees 0.2 at 0 s and 1 at 4 s. Under the new lines it must also see 0.2 at 3.5 s, so an early restore fails.

For the teleport I wait 0.5 and assert that the controller is still disabled and the time scale is still 0.3. Then I wait 0.6, which lands on the same 1.1 s at which the test already expects everything back. I do not pick a point close to 1.1 s, because the existing comment says only "about 1.1 s" and a check at 1.0 could be fragile. I also leave the van's position alone at the midpoint. Physics may move it once it has been placed, and the test already pins its position at the moment of the teleport.

The cones get the same treatment. A wait of 4.5 followed by an assertion that neither the cone nor the pedestrian uses gravity, then a wait of 0.6, keeps the final gravity check at 5.1 s as before. I deliberately do not assert the velocities at 4.5 s. Nothing in the test says whether they are held constant or merely set once, and gravity is the state the comment describes as lasting five seconds.

In the checkpoint test, the line after "wait 3.5" only checks that Collider1 is still at the origin. It says nothing about Anim, SmoothFollow, CarSmoothFollow or the time scale, even though the comment claims all of them are undone by 4 s. I add the full set of "still on" assertions at that same moment and reword the comment to say the effect holds through 3.5 s. The 0.5 s wait and the final checks stay where they are.

The coin crate is similar in spirit. After 1 s the test checks only the crate's height. I add that the crate is still active at that point and that the coin count is still 1. At the end, after it has been hidden, I assert that the count is still 1. That pins the behaviour that one touch yields one coin over the whole rise, not just at the instant of contact. I avoid asserting what a second touch does, because the test does not establish it.

The bend cone tests cover an impact of 6 on a fresh cone and an impact of 5 that leaves it standing. They never look at a cone that has already taken a soft hit. I add a test that hits it with 5, checks that BentCone is still active, waits a second, and hits it with 6. It then expects BentCone hidden and TraficBendCone gone, just as on a fresh cone. This holds whether the cone compares each impact against a threshold or accumulates damage, since in both cases a 6 after a 5 should break it. The comment in the cone test that points to "the next test" for the impact of 5 stays true, because the new test comes after ABendConeStandsAnImpactOfFive.

The last test bundles two unrelated things, the self-driven tweens and the pickup log. Its log checks use Assert.Contains against the whole output, and output has already collected whatever Chase(0) and the countdown printed. If anything earlier in the session wrote a line containing "Star", the check would pass without the Powerup touch doing anything. I move the pickup checks into their own test and keep the tween test as it is, renamed so that its name no longer mentions pickups. In the new test I record the output's length before each touch and look only at the text written after that point. "Star" must appear after the Powerup touch, and "jump humann" must appear after the anm touch.

Take an example. Suppose the earlier session output happened to contain "Star" and the Powerup handler printed nothing. Today Assert.Contains("Star", output.ToString()) passes. Under the new lines, Substring(before) is empty after the Powerup touch and the assertion fails. When the handler does print "Star", both the old and the new check pass, so no working behaviour is rejected.

The split into two touches means Run is no longer called with both pickup commands together in that test. The cone test still uses the multi-command form, and each pickup is still touched once by the van. Every existing assertion survives: the tween checks keep their values and order, and both log strings are still required.

An edge case is whether two shorter waits behave like one long one. Run presumably advances simulated time step by step, so "wait 3.5" followed by "wait 0.5" should reach the same state as "wait 4". That is why every split keeps the original total: 3.5 plus 0.5, 0.5 plus 0.6, 4.5 plus 0.6. The final assertions then run at the same moments as before. Another edge case is the substring approach: if output is cleared between tests, the recorded length is small but still valid, so the check works either way.

Finally, the class header describes what the tests do. I add a sentence saying that timed effects are checked partway through as well. That keeps it accurate after the midpoint checks exist.

@@ -2,8 +2,9 @@
  * Starts the car-controller chase with Chase(0) and waits past the countdown. Each test then
  * touches one track piece with the player "van" and checks what follows: the coin count,
  * checkpoint moves, camera and time-scale swaps, teleporting, knockback on cones and pedestrians,
- * and looping tweens. Session's constructor runs before this one, so every test begins from a
- * reset game that is already past the countdown.
+ * and looping tweens. Timed effects are also checked partway through, so that each is seen to
+ * hold until its deadline and not only to be set and cleared. Session's constructor runs before
+ * this one, so every test begins from a reset game that is already past the countdown.
  */
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,18 @@
     [Fact]
     public void CoinCrateCountsACoinRisesAndHides()
     {
-        // A coin is counted at once. The crate is near y 4 after 1 s and reaches y 8 by 2.1 s,
-        // when it is hidden.
+        // A coin is counted at once and only once. The crate is still shown near y 4 after 1 s and
+        // reaches y 8 by 2.1 s, when it is hidden.
         Run("touch van CrateToStar");
         Assert.Equal(1, GameManager.Instance.CoinCollected);
         Run("wait 1");
         Assert.InRange(Obj("CrateToStar").transform.position.y, 3.5f, 4.5f);
+        Assert.True(Obj("CrateToStar").activeSelf);
+        Assert.Equal(1, GameManager.Instance.CoinCollected);
         Run("wait 1.1");
         AssertAt(new Vector3(0, 8, 0), "CrateToStar");
         Assert.False(Obj("CrateToStar").activeSelf);
+        Assert.Equal(1, GameManager.Instance.CoinCollected);
     }
 
     [Fact]
@@ -39,14 +43,17 @@
         Run("touch van Target2");
         AssertAt(Obj("SecondTarget").transform.position, "Target2");
         // Collider1 turns on the Anim object and SmoothFollow, turns off CarSmoothFollow and sets
-        // the time scale to 0.2. It is all undone by 4 s, and only then does Collider1 move to
-        // SecondTarget.
+        // the time scale to 0.2. It all still holds at 3.5 s, is undone by 4 s, and only then does
+        // Collider1 move to SecondTarget.
         Run("touch van Collider1");
         Assert.True(Obj("Anim").activeSelf && Get<SmoothFollow>("cam").enabled);
         Assert.False(Get<CarSmoothFollow>("cam").enabled);
         Assert.Equal(0.2f, Time.timeScale);
         Run("wait 3.5");
         AssertAt(Vector3.zero, "Collider1");
+        Assert.True(Obj("Anim").activeSelf && Get<SmoothFollow>("cam").enabled);
+        Assert.False(Get<CarSmoothFollow>("cam").enabled);
+        Assert.Equal(0.2f, Time.timeScale);
         Run("wait 0.5");
         Assert.False(Obj("Anim").activeSelf || Get<SmoothFollow>("cam").enabled);
         Assert.True(Get<CarSmoothFollow>("cam").enabled);
@@ -58,13 +65,17 @@
     public void JumpSwitchesToTheActionCameraInSlowMotion()
     {
         // The jump swaps MAinCam for ActionCamera at z -10.18 with the time scale at 0.2. All of
-        // this is reversed after 4 s.
+        // this still holds at 3.5 s and is reversed after 4 s.
         Run("touch van JumpScripts");
         Assert.True(Obj("ActionCamera").activeSelf);
         Assert.False(Obj("MAinCam").activeSelf);
         AssertAt(new Vector3(0, 0, -10.18f), "ActionCamera");
         Assert.Equal(0.2f, Time.timeScale);
-        Run("wait 4");
+        Run("wait 3.5");
+        Assert.True(Obj("ActionCamera").activeSelf);
+        Assert.False(Obj("MAinCam").activeSelf);
+        Assert.Equal(0.2f, Time.timeScale);
+        Run("wait 0.5");
         Assert.False(Obj("ActionCamera").activeSelf);
         Assert.True(Obj("MAinCam").activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -74,14 +85,18 @@
     public void TeleportMovesAndTurnsThePlayerLikeEnd()
     {
         // The van takes End's position and rotation, and the camera turns to -90 degrees about y.
-        // The controller is off at a time scale of 0.3 until about 1.1 s later.
+        // The controller is off at a time scale of 0.3 until about 1.1 s later, and is still off
+        // halfway there.
         Run("touch van particleStart");
         AssertAt(Obj("End").transform.position, "van");
         Assert.Equal(Obj("End").transform.rotation.ToString(), Obj("van").transform.rotation.ToString());
         Assert.Equal(Quaternion.Euler(0, -90, 0).ToString(), Obj("Cam").transform.rotation.ToString());
         Assert.False(Get<RCCCarControllerV2>("van").enabled);
         Assert.Equal(0.3f, Time.timeScale);
-        Run("wait 1.1");
+        Run("wait 0.5");
+        Assert.False(Get<RCCCarControllerV2>("van").enabled);
+        Assert.Equal(0.3f, Time.timeScale);
+        Run("wait 0.6");
         Assert.True(Get<RCCCarControllerV2>("van").enabled);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -90,13 +105,15 @@
     public void ConesAndPedestriansAreKnockedBackForFiveSecondsAndABendConeBreaks()
     {
         // The cone is pushed back at 4 and the pedestrian at 40, both with gravity off, and
-        // gravity returns after 5 s.
+        // gravity stays off at 4.5 s and returns after 5 s.
         Run("touch van TraficCone", "touch van Peds");
         Rigidbody cone = Get<Rigidbody>("DestroyedObject"), walker = Get<Rigidbody>("PedesTrains");
         Assert.Equal(new Vector3(0, 0, -4).ToString(), cone.velocity.ToString());
         Assert.Equal(new Vector3(0, 0, -40).ToString(), walker.velocity.ToString());
         Assert.False(cone.useGravity || walker.useGravity);
-        Run("wait 5.1");
+        Run("wait 4.5");
+        Assert.False(cone.useGravity || walker.useGravity);
+        Run("wait 0.6");
         Assert.True(cone.useGravity && walker.useGravity);
         // An impact of 6 hides BentCone and removes TraficBendCone, while the next test shows that
         // 5 leaves both in place.
@@ -114,7 +131,20 @@
     }
 
     [Fact]
-    public void TrackEffectsTweenAndPickupsLogThePlayersTouch()
+    public void ABendConeThatStoodAnImpactOfFiveStillBreaksAtSix()
+    {
+        // A first impact of 5 leaves the cone standing; a later impact of 6 breaks it just as it
+        // breaks a fresh cone.
+        Run("touch van TraficBendCone 5");
+        Assert.True(Obj("BentCone").activeSelf);
+        Run("wait 1");
+        Run("touch van TraficBendCone 6");
+        Assert.False(Obj("BentCone").activeSelf);
+        Assert.Null(Obj("TraficBendCone"));
+    }
+
+    [Fact]
+    public void TrackEffectsTweenOnTheirOwn()
     {
         Transform tyre = Obj("tyreScripts").transform, coin = Obj("CoinRoatation").transform, sign = Obj("StartTime").transform;
         AssertAt(new Vector3(0, 8, 0), "ScaleUpDown2");
@@ -129,9 +159,18 @@
         Assert.InRange(sign.localScale.x, 2.88f - scale, 2.92f - scale);
         Run("wait 0.05");
         Assert.NotEqual(tyreTurn, tyre.forward.ToString());
-        // Touching the pickups prints "Star" and "jump humann".
-        Run("touch van Powerup", "touch van anm");
-        Assert.Contains("Star", output.ToString());
-        Assert.Contains("jump humann", output.ToString());
+    }
+
+    [Fact]
+    public void EachPickupLogsItsOwnLineWhenTouched()
+    {
+        // Touching Powerup prints "Star" and touching anm prints "jump humann". Only the text
+        // written after each touch is searched, so earlier output cannot satisfy the check.
+        int before = output.ToString().Length;
+        Run("touch van Powerup");
+        Assert.Contains("Star", output.ToString().Substring(before));
+        before = output.ToString().Length;
+        Run("touch van anm");
+        Assert.Contains("jump humann", output.ToString().Substring(before));
     }
 }
